The attribute and talent submenus of the pet layers repeat the same nine-line block for every entry: create an unlabeled menu, then wire an onfocus that speaks a value and an onclick that speaks an explanation. Fifteen copies of this pattern make the lists hard to read and easy to get wrong, since the Chinese and English texts are built separately in each block. Rebuild both submenus so that each entry is declared in one compact place. Everything players hear must stay exactly the same: entry order, spoken texts, number formats and click explanations.

Today createMenuAttr builds ten entries and createMenuTalent builds five, and every one follows the same recipe. It calls CreateMenu with null texts under the submenu, then assigns an onfocus lambda that reads curPet and passes a Chinese and an English string to GlobalBehaviour.GetInstance.PlayTts. It also assigns an onclick lambda that passes two fixed explanation strings. Only five things change from entry to entry: the two value texts, the values read from curPet or the tables, and the two explanation texts. The rest is scaffolding copied fifteen times.

The copies also drift in style. The max HP and boldness entries build their text by concatenation ("生命上限" + curPet.max_hp), while the others use string.Format. The interval, distance and type entries each open a small block to look something up before speaking. Each entry builds its Chinese and English strings independently, so nothing ties the two languages to the same value apart from the author typing the same expression twice. To change one entry, a maintainer has to read nine lines to find the two strings that matter.

My plan is one protected helper, createInfoMenu, that takes the parent menu, a Chinese format, an English format, a Func<object[]> that supplies the values, and the two explanation strings. Its onfocus calls the value function once and passes the same array to string.Format for both languages. Its onclick speaks the explanation unchanged. Every entry then becomes a single call of two to ten lines, and the value shared by both languages is computed in exactly one place.

I considered a helper that takes two Func<string> delegates, one per language. That would run each table lookup twice per focus. The interval entry would call CTableManagerSys.GetNpcBase twice, and the distance and type entries would call CTableManagerSys.GetPet twice, where today each looks up once. A single value array keeps one lookup per focus and makes the two languages share their numbers by construction. I also considered a helper that takes an Action for the whole focus body. That saves almost nothing, because the PlayTts call and the string building would still be repeated in every entry.

The attack type entry is the one place where the two languages do not share a value: the Chinese text says 物理 or 法术 and the English text says Physical or Magical. string.Format ignores arguments a format does not reference. So the value function returns both words, the Chinese format uses {0}, and the English format uses {1}. The rule itself does not change: atktype equal to 1 is physical and any other value is magical. The comment stays beside the entry and now also says which word each language takes.

For the other entries, the format strings reproduce the current texts exactly. Max HP becomes "生命上限{0}" and "Max HP: {0}". string.Format on a number uses the same current-culture ToString as concatenation, so a max_hp of 1200 is spoken as "生命上限1200" and "Max HP: 1200" both now and after the rewrite. Boldness becomes "气魄{0}+{1}" and "Boldness: {0} + {1}" with qipo and qipo_canpo as the two values. That keeps the Chinese text without spaces around the plus sign and the English text with them, as it is today.

Move speed keeps its {0:G7} specifier and passes curPet.move_speed * 0.1f as the value, so a stored 65 is still spoken as 6.5. The attack interval keeps its local float intervalSecs inside the value lambda. That preserves the exact type of dwAtkInterval / 1000.0f rather than letting it be boxed from some other expression, so 1500 still reads as 1.5 seconds. The distance entry passes pet.atkdis from CTableManagerSys.GetPet.

The total talent keeps its local int talent, summed from the four talents, together with its comment. For example, 100, 200, 150 and 50 are still spoken as "总资质500" and "Total talent: 500". As a second check, take a pet whose table atktype is 2. Today the focus speaks "攻击类型法术攻击" and "Attack type: Magical attack". Under the new call the value array is { "法术", "Magical" }, and the two formats yield the same two strings.

Timing is unchanged, because each value lambda still runs when the entry gains focus. curPet is therefore read at that moment, as the class comment promises, and speech follows whichever pet curId names then. If curId is not in DictPet, curPet is still the default value and the same dereference fails, just inside the value lambda instead of inside onfocus. I am not adding any guard; that behaviour stays as it is.

Order matters because the entries are children of menuAttr and menuTalent, and a player navigates them by position. The calls are made in the same sequence as the current CreateMenu calls, so CreateMenu probably appends them in the same order. The helper still passes null, null for the labels, so the entries remain unlabeled and speak only through onfocus.

Explanation strings go straight to PlayTts and are never used as formats, so the boldness explanation with its "+ 800" and "=" is safe. The value formats contain no literal braces today. Anyone adding an entry later whose text needs a brace would have to double it, which is a normal consequence of using string.Format.

Nothing outside these two methods has to change. HomePetLayer assigns the result of createMenuAttr and calls createMenuTalent and createYuShouSkill; PetLayer calls the same three and OnOptionBack. All these signatures and return types stay as they are, so those calls compile and behave as before. createYuShouSkill has no onclick and a conditional text, so it does not fit the helper and keeps its own body. getSkillLeftSeconds, OnOptionBack and curPet are untouched. The helper is protected so that derived layers can declare their own info entries the same way. Func is in System, which the file already imports.

The doc comments on both methods stay true: the attribute entries still have no fixed text, speak their value on focus and an explanation on click, and the talent menu still follows that pattern and returns nothing. The helper gets its own comment. It states that the values are fetched once per focus and shared by both languages, and that a format may leave some values unused, which the attack type entry depends on.

A test should pin down speech per entry. With a fake curPet and table rows, focusing each child of menuAttr and menuTalent should call PlayTts with exactly the strings the current code produces, in the same child order. Clicking each child should produce the same explanations. The cases worth covering explicitly are a fractional move speed, an interval that is not a whole number of seconds, an atktype of 1 and of 2, and boldness with a nonzero qipo_canpo. A further check should confirm that the value function runs once per focus, so each table lookup happens once.

@@ -92,6 +92,26 @@
     }
 
     /// <summary>
+    /// Adds one unlabeled entry under parent. On focus it calls getArgs once and speaks formatCn and
+    /// formatEn filled with the same values, so both languages describe the pet that is current at
+    /// that moment; a format may leave some of the values unused. On click it speaks the fixed
+    /// explanation clickCn and clickEn.
+    /// </summary>
+    protected void createInfoMenu(Menu parent, string formatCn, string formatEn, Func<object[]> getArgs, string clickCn, string clickEn)
+    {
+        Menu menu = CreateMenu(null, null, parent);
+        menu.onfocus = () =>
+        {
+            object[] args = getArgs();
+            GlobalBehaviour.GetInstance.PlayTts(string.Format(formatCn, args), string.Format(formatEn, args));
+        };
+        menu.onclick = () =>
+        {
+            GlobalBehaviour.GetInstance.PlayTts(clickCn, clickEn);
+        };
+    }
+
+    /// <summary>
     /// Returns the attribute submenu to the caller; its entries have no fixed text, speak their
     /// value on focus and speak an explanation on click.
     /// </summary>
@@ -99,105 +119,49 @@
     {
         Menu menuAttr = CreateMenu("属性信息", "Attribute info", toolOptionList);
         menuAttr.onback = OnOptionBack;
-        Menu menuHp = CreateMenu(null, null, menuAttr);
-        menuHp.onfocus = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("生命上限" + curPet.max_hp, "Max HP: " + curPet.max_hp);
-        };
-        menuHp.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("宠物生命上限受宠物生命资质和人物生命上限影响", "Pet Max HP is affected by pet HP talent and role Max HP");
-        };
-
-        Menu menuHpAuto = CreateMenu(null, null, menuAttr);
-        menuHpAuto.onfocus = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("生命回复{0}", curPet.auto_restitute_hp), string.Format("HP resume: {0}", curPet.auto_restitute_hp));
-        };
-        menuHpAuto.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("宠物生命回复受宠物生命资质和宠物攻击资质影响", "Pet HP resume is affected by pet HP talent and pet Attack talent");
-        };
-
-        Menu menuAtk = CreateMenu(null, null, menuAttr);
-        menuAtk.onfocus = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("攻击{0}", curPet.atk), string.Format("Attack: {0}", curPet.atk));
-        };
-        menuAtk.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("宠物攻击受宠物攻击资质和人物攻击影响", "Pet Attack is affected by pet Attack talent and role Attack");
-        };
-        Menu menuPddef = CreateMenu(null, null, menuAttr);
-        menuPddef.onfocus = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("物理防御{0}", curPet.pdef), string.Format("Physical defence: {0}", curPet.pdef));
-        };
-        menuPddef.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("宠物物理防御受宠物防御资质和人物物理防御影响", "Pet Physical defence is affected by pet Defence talent and role Physical defence");
-        };
-        Menu menuMddef = CreateMenu(null, null, menuAttr);
-        menuMddef.onfocus = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("法术防御{0}", curPet.mdef), string.Format("Magical defence: {0}", curPet.mdef));
-        };
-        menuMddef.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("宠物法术防御受宠物防御资质和人物法术防御影响", "Pet Magical defence is affected by pet Defence talent and role Magical defence");
-        };
-
-        Menu menuSpeed = CreateMenu(null, null, menuAttr);
-        menuSpeed.onfocus = () =>
-        {
-            // move_speed is spoken at a tenth of its stored value, so 65 reads as 6.5.
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("移动速度{0:G7}", curPet.move_speed * 0.1f), string.Format("Move speed: {0:G7}", curPet.move_speed * 0.1f));
-        };
-        menuSpeed.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("宠物移动速度受宠物速度资质影响", "Pet Move speed is affected by pet Speed talent");
-        };
-        Menu menuQipo = CreateMenu(null, null, menuAttr);
-        menuQipo.onfocus = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("气魄" + curPet.qipo + "+" + curPet.qipo_canpo, "Boldness: " + curPet.qipo + " + " + curPet.qipo_canpo);
-        };
-        menuQipo.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("宠物气魄为人物气魄加800，可使用放生宠物后获得的残魄进行提升", "Pet boldness = role boldness + 800, which can be increased by using the boldness piece obtained after releasing pets.");
-        };
-        Menu menuInterval = CreateMenu(null, null, menuAttr);
-        menuInterval.onfocus = () =>
-        {
-            // The NPC table holds the interval in milliseconds, so 1500 reads as 1.5 seconds.
-            float intervalSecs = CTableManagerSys.GetNpcBase((uint)curPet.npc_id).dwAtkInterval / 1000.0f;
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("攻击间隔{0}秒", intervalSecs), string.Format("Attack interval: {0} seconds", intervalSecs));
-        };
-        menuInterval.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("宠物攻击间隔只与宠物类型有关", "Pet attack interval is only related to pet type");
-        };
-        Menu menuDis = CreateMenu(null, null, menuAttr);
-        menuDis.onfocus = () =>
-        {
-            PetTable pet = CTableManagerSys.GetPet((uint)curPet.npc_id);
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("攻击距离{0}米", pet.atkdis), string.Format("Attack distance: {0} meters", pet.atkdis));
-        };
-        menuDis.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("宠物攻击距离只与宠物类型有关", "Pet attack distance is only related to pet type");
-        };
-        Menu menuType = CreateMenu(null, null, menuAttr);
-        menuType.onfocus = () =>
-        {
-            PetTable pet = CTableManagerSys.GetPet((uint)curPet.npc_id); 
-            // Attack type 1 is spoken as physical and any other value as magical.
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("攻击类型{0}攻击", pet.atktype == 1 ? "物理" : "法术"), string.Format("Attack type: {0} attack", pet.atktype == 1 ? "Physical" : "Magical"));
-        };
-        menuType.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("宠物攻击类型只与宠物类型有关", "Pet attack type is only related to pet type");
-        };
+        createInfoMenu(menuAttr, "生命上限{0}", "Max HP: {0}", () => new object[] { curPet.max_hp },
+            "宠物生命上限受宠物生命资质和人物生命上限影响", "Pet Max HP is affected by pet HP talent and role Max HP");
+
+        createInfoMenu(menuAttr, "生命回复{0}", "HP resume: {0}", () => new object[] { curPet.auto_restitute_hp },
+            "宠物生命回复受宠物生命资质和宠物攻击资质影响", "Pet HP resume is affected by pet HP talent and pet Attack talent");
+
+        createInfoMenu(menuAttr, "攻击{0}", "Attack: {0}", () => new object[] { curPet.atk },
+            "宠物攻击受宠物攻击资质和人物攻击影响", "Pet Attack is affected by pet Attack talent and role Attack");
+        createInfoMenu(menuAttr, "物理防御{0}", "Physical defence: {0}", () => new object[] { curPet.pdef },
+            "宠物物理防御受宠物防御资质和人物物理防御影响", "Pet Physical defence is affected by pet Defence talent and role Physical defence");
+        createInfoMenu(menuAttr, "法术防御{0}", "Magical defence: {0}", () => new object[] { curPet.mdef },
+            "宠物法术防御受宠物防御资质和人物法术防御影响", "Pet Magical defence is affected by pet Defence talent and role Magical defence");
+
+        // move_speed is spoken at a tenth of its stored value, so 65 reads as 6.5.
+        createInfoMenu(menuAttr, "移动速度{0:G7}", "Move speed: {0:G7}", () => new object[] { curPet.move_speed * 0.1f },
+            "宠物移动速度受宠物速度资质影响", "Pet Move speed is affected by pet Speed talent");
+        createInfoMenu(menuAttr, "气魄{0}+{1}", "Boldness: {0} + {1}", () => new object[] { curPet.qipo, curPet.qipo_canpo },
+            "宠物气魄为人物气魄加800，可使用放生宠物后获得的残魄进行提升", "Pet boldness = role boldness + 800, which can be increased by using the boldness piece obtained after releasing pets.");
+        createInfoMenu(menuAttr, "攻击间隔{0}秒", "Attack interval: {0} seconds",
+            () =>
+            {
+                // The NPC table holds the interval in milliseconds, so 1500 reads as 1.5 seconds.
+                float intervalSecs = CTableManagerSys.GetNpcBase((uint)curPet.npc_id).dwAtkInterval / 1000.0f;
+                return new object[] { intervalSecs };
+            },
+            "宠物攻击间隔只与宠物类型有关", "Pet attack interval is only related to pet type");
+        createInfoMenu(menuAttr, "攻击距离{0}米", "Attack distance: {0} meters",
+            () =>
+            {
+                PetTable pet = CTableManagerSys.GetPet((uint)curPet.npc_id);
+                return new object[] { pet.atkdis };
+            },
+            "宠物攻击距离只与宠物类型有关", "Pet attack distance is only related to pet type");
+        createInfoMenu(menuAttr, "攻击类型{0}攻击", "Attack type: {1} attack",
+            () =>
+            {
+                PetTable pet = CTableManagerSys.GetPet((uint)curPet.npc_id);
+                // Attack type 1 is spoken as physical and any other value as magical; the Chinese
+                // text takes the first word and the English text the second.
+                bool physical = pet.atktype == 1;
+                return new object[] { physical ? "物理" : "法术", physical ? "Physical" : "Magical" };
+            },
+            "宠物攻击类型只与宠物类型有关", "Pet attack type is only related to pet type");
         return menuAttr;
     }
 
@@ -209,57 +173,26 @@
     {
         Menu menuTalent = CreateMenu("资质信息", "Talent info", toolOptionList);
         menuTalent.onback = OnOptionBack;
-        Menu menuHp = CreateMenu(null, null, menuTalent);
-        menuHp.onfocus = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("生命资质{0}", curPet.talent_hp), string.Format("HP talent: {0}", curPet.talent_hp));
-        };
-        menuHp.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("生命资质影响宠物生命上限和生命回复", "HP talent affects pet's Max HP and HP resume");
-        };
-
-        Menu menuAttack = CreateMenu(null, null, menuTalent);
-        menuAttack.onfocus = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("攻击资质{0}", curPet.talent_atk), string.Format("Attack talent: {0}", curPet.talent_atk));
-        };
-        menuAttack.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("攻击资质影响宠物攻击和生命回复", "Attack talent affects pet's Attack and HP resume");
-        };
-
-        Menu menuDef = CreateMenu(null, null, menuTalent);
-        menuDef.onfocus = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("防御资质{0}", curPet.talent_def), string.Format("Defence talent: {0}", curPet.talent_def));
-        };
-        menuDef.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("防御资质影响宠物物理防御和法术防御", "Defence talent affects pet's Physical defence and Magical defence");
-        };
-
-        Menu menuSpeed = CreateMenu(null, null, menuTalent);
-        menuSpeed.onfocus = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("速度资质{0}", curPet.talent_speed), string.Format("Speed talent: {0}", curPet.talent_speed));
-        };
-        menuSpeed.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("速度资质影响宠物移动速度", "Speed talent affects pet's Move speed");
-        };
-
-        Menu menuTotal = CreateMenu(null, null, menuTalent);
-        menuTotal.onfocus = () =>
-        {
-            // The total is recomputed on each focus; for example, 100, 200, 150 and 50 give 500.
-            int talent = curPet.talent_hp + curPet.talent_atk + curPet.talent_def + curPet.talent_speed;
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("总资质{0}", talent), string.Format("Total talent: {0}", talent));
-        };
-        menuTotal.onclick = () =>
-        {
-            GlobalBehaviour.GetInstance.PlayTts("总资质即所有资质之和", "Total talent is the sum of all talents");
-        };
+        createInfoMenu(menuTalent, "生命资质{0}", "HP talent: {0}", () => new object[] { curPet.talent_hp },
+            "生命资质影响宠物生命上限和生命回复", "HP talent affects pet's Max HP and HP resume");
+
+        createInfoMenu(menuTalent, "攻击资质{0}", "Attack talent: {0}", () => new object[] { curPet.talent_atk },
+            "攻击资质影响宠物攻击和生命回复", "Attack talent affects pet's Attack and HP resume");
+
+        createInfoMenu(menuTalent, "防御资质{0}", "Defence talent: {0}", () => new object[] { curPet.talent_def },
+            "防御资质影响宠物物理防御和法术防御", "Defence talent affects pet's Physical defence and Magical defence");
+
+        createInfoMenu(menuTalent, "速度资质{0}", "Speed talent: {0}", () => new object[] { curPet.talent_speed },
+            "速度资质影响宠物移动速度", "Speed talent affects pet's Move speed");
+
+        createInfoMenu(menuTalent, "总资质{0}", "Total talent: {0}",
+            () =>
+            {
+                // The total is recomputed on each focus; for example, 100, 200, 150 and 50 give 500.
+                int talent = curPet.talent_hp + curPet.talent_atk + curPet.talent_def + curPet.talent_speed;
+                return new object[] { talent };
+            },
+            "总资质即所有资质之和", "Total talent is the sum of all talents");
     }
 
     /// <summary>
